The Frame2D constructor that builds a sprite frame from atlas data is harder to follow than its arithmetic warrants. The polygon is walked twice, with a scratch array carrying half-finished positions from one pass to the next. The triangle count is worked out separately in two places, and the same size conversions and per-axis scale formula are spelled out repeatedly. Please simplify it so each quantity is derived once and each point is handled in one place. Positions, texture coordinates, AtlasOffset, the counts and IndexVertice must all come out exactly as they do today.

The constructor turns a flat list of pixel pairs into mesh vertices, and it does so in two passes. The first fills vertice_position, a float array as long as pVertices, with x divided by the image width and flipped y divided by the image height. The second reads those floats back, adds shiftAlign and shiftPivot, and returns to pVertices for the same pair to compute the texture coordinates. Nothing in the second pass needs the first to have finished for the whole polygon, so the scratch array only carries two numbers from one loop to another.

The loops also use different indexing styles. The first increments i inside its body to step from x to y, on top of the increment in its header. The second counts points with i while indexVertice moves by two alongside it. Anyone changing how a vertex is built has to check that both schemes refer to the same pair. I want a single loop that reads pixelX and pixelY once and derives both position and texture from them.

The counts have a similar problem. vertexCount contains the points-minus-two expression multiplied by three, while primitiveCount repeats points minus two at the very end, from the length of vertexComputed. They agree today, but only because two formulas happen to match. SpriteGenericComponent passes VertexCount to AddPart and then sets the part's PrimitiveCount from the frame, so the two must keep agreeing. Deriving vertexCount from primitiveCount makes that relation explicit.

The smaller repetition is in the scales. divX and divY apply the same division and rounding to different axes, with texWidth and texHeight existing only to name two array elements for them. That formula fits a small private static helper, PixelsPerUv, which also gives the explanation of the ratio a natural home. The original image size is cast to float in four places and used as an int in two more, so I read it once into originalWidth and originalHeight. The AtlasOffset extents can use those too: an int divided by a float is converted to float first, so the quotient is the same.

It is tempting to go further and fold shiftAlign and shiftPivot together, since one subtracts 0.5 from Y and the other adds it back. I am leaving that alone. Float addition is not associative, and cancelling the halves, or even adding the two shifts to each other first, could move a vertex by a last-bit amount. The position therefore stays as the scaled point plus shiftAlign plus shiftPivot, in that order. For the same reason PixelsPerUv keeps the float division before the conversion to double and the rounding to 15 digits, and the texture coordinates keep their double division and final cast to float.

indexVertice needs care because it is a field that outlives the loop. At present it starts at zero, advances by two per point and ends at the length of the array, and a comment says it stays readable through IndexVertice. Replacing it with a purely local counter would quietly change that value. I make it the loop variable itself, running while it is below pVertices.GetLength(0), so for an even length it finishes at the same number. The index into vertexComputed is then half of it.

An odd-length array decides how the loop is bounded. Today the first loop reads the last lone x, increments i and indexes past the end, which raises IndexOutOfRangeException. If I looped over the number of whole points, the stray value would be silently dropped and a malformed polygon would load. Bounding the loop by the flat length means the last iteration still asks for pVertices[indexVertice + 1] and fails with the same exception. An empty array still gives -2 primitives and -6 indices with an empty vertex array; odd as that is, it is not mine to alter here.

Take an original size of 100x100, a trim rectangle of 10, 20, 50, 40, a UV start of 0.25 and a UV width of 0.125. For the pixel point 50, 0, the present code stores 0.5 and 0.4 in the scratch array, and the second loop shifts them by -0.4 in X and by -0.1 then 0.5 in Y, giving about 0.1 and 0.8. divX is 400, so the horizontal texture coordinate is 0.375. The new loop computes 0.5 and 0.4 directly, applies the same shifts, and gets the same position and the same 0.375.

With four points in that polygon, pVertices holds eight ints. The present formulas give a vertexCount of 6 and a primitiveCount of 2, and indexVertice ends at 8. Under the new lines pointCount is 4, primitiveCount is 2, vertexCount is three times that, and the loop leaves indexVertice at 8.

A test should build that frame and pin the position and texture of every point, all four AtlasOffset values, both counts and IndexVertice, ideally comparing the floats exactly against values captured beforehand. A trim rectangle with different width and height, inside an image that is not square, is worth including, because swapping an axis is the likeliest slip in this kind of tidying. A second case with an odd number of ints should expect IndexOutOfRangeException.

@@ -169,6 +169,15 @@
         private float[] AtlasOffset_internal = new float[] { 0, 0, 1, 1 };
 
         /// <summary>
+        /// Pixels per UV unit along one axis: a trim width of 50 over a UV width of 0.125 gives
+        /// 400.
+        /// </summary>
+        private static double PixelsPerUv(int trimSize, float uvSize)
+        {
+            return Math.Round((double)(trimSize / uvSize), 15);
+        }
+
+        /// <summary>
         /// trim_rect is read as x, y, width and height of the kept pixels within the original
         /// image, and original_size as width and height. Vertices are flat x, y pixel pairs
         /// relative to the trim rectangle, and their count must be even or the pair loop reads past
@@ -181,6 +190,8 @@
 
             int height = oTrim_rect[3];
             int width = oTrim_rect[2];
+            float originalWidth = pOriginal_size[0];
+            float originalHeight = pOriginal_size[1];
 
             this.atlas_image_id = atlas_image_id;
             this.original_image_id = original_image_id;
@@ -189,62 +200,52 @@
             // With original size 100x100 and trim (10, 20, 50, 40): X = 0.1 - 0.5 = -0.4 and Y = 1
             // - 0.6 - 0.5 = -0.1. After shiftPivot adds 0.5 to Y, the image spans -0.5 to 0.5 in X
             // and 0 to 1 in Y, with Y growing upward.
-            shiftAlign.X = ((float)oTrim_rect[0] / (float)pOriginal_size[0]) - 0.5f;
-            shiftAlign.Y = 1.0f - ((float)(oTrim_rect[1] + height) / (float)pOriginal_size[1]) - 0.5f;
+            shiftAlign.X = ((float)oTrim_rect[0] / originalWidth) - 0.5f;
+            shiftAlign.Y = 1.0f - ((float)(oTrim_rect[1] + height) / originalHeight) - 0.5f;
 
 
             float[] atlas_fp_uv = new float[] { pAtlas_fp_uv[0] * factor, pAtlas_fp_uv[1] * factor, pAtlas_fp_uv[2] * factor, pAtlas_fp_uv[3] * factor };
 
-            var texHeight = atlas_fp_uv[3];
-            var texWidth = atlas_fp_uv[2];
-
             Vector3 shiftPivot = new Vector3(0, 0.5f, 0);
 
-            // Pixels per UV unit: a trim width of 50 over a UV width of 0.125 gives 400.
-            double divX = Math.Round((double)(width / texWidth), 15);
-            double divY = Math.Round((double)(height / texHeight), 15);
+            double divX = PixelsPerUv(width, atlas_fp_uv[2]);
+            double divY = PixelsPerUv(height, atlas_fp_uv[3]);
 
             // Projects the trim origin back to where the untrimmed image would start in UV and how
             // far it would extend: 0.25 - 10 / 400 = 0.225 and 100 / 400 = 0.25.
             AtlasOffset_internal[0] = atlas_fp_uv[0] - oTrim_rect[0] / (float)divX;
             AtlasOffset_internal[1] = atlas_fp_uv[1] - oTrim_rect[1] / (float)divY;
-            AtlasOffset_internal[2] = pOriginal_size[0] / (float)divX;
-            AtlasOffset_internal[3] = pOriginal_size[1] / (float)divY;
+            AtlasOffset_internal[2] = originalWidth / (float)divX;
+            AtlasOffset_internal[3] = originalHeight / (float)divY;
 
             // Index count for n/2 points split into n/2 - 2 triangles: 8 ints give 4 points, 2
             // triangles and 6 indices. At least three points are assumed.
-            vertexCount = ((pVertices.GetLength(0) / 2) - 2) * 3;
-            float[] vertice_position = new float[pVertices.GetLength(0)];
-
-            for (int i = 0; i < pVertices.GetLength(0); i++)
-            {
-                vertice_position[i] = (float)pVertices[i] / (float)pOriginal_size[0];
-                i++;
+            int pointCount = pVertices.GetLength(0) / 2;
+            primitiveCount = pointCount - 2;
+            vertexCount = primitiveCount * 3;
+
+            vertexComputed = new VertexPT[pointCount];
+
+            // indexVertice doubles as the cursor into the flat array. After the loop it equals the
+            // array length and stays readable through IndexVertice.
+            for (indexVertice = 0; indexVertice < pVertices.GetLength(0); indexVertice += 2)
+            {
+                int point = indexVertice / 2;
+                int pixelX = pVertices[indexVertice];
+                int pixelY = pVertices[indexVertice + 1];
+
                 // Y is flipped against the trim height, so pixel y 0 in the example maps to 0.4,
                 // which becomes 0.8 after the shifts.
-                vertice_position[i] = (float)(height - pVertices[i]) / (float)pOriginal_size[1];
-            }
-
-            vertexComputed = new VertexPT[pVertices.GetLength(0) / 2];
-
-            // indexVertice doubles as the cursor into the flat array. After the loop it equals the
-            // array length and stays readable through IndexVertice.
-            indexVertice = 0;
-            for (int i = 0; i < vertexComputed.GetLength(0); i++)
-            {
-                vertexComputed[i].Position = new Vector3(vertice_position[indexVertice], vertice_position[indexVertice + 1], 0) + shiftAlign + shiftPivot;
+                Vector3 position = new Vector3((float)pixelX / originalWidth, (float)(height - pixelY) / originalHeight, 0);
+                vertexComputed[point].Position = position + shiftAlign + shiftPivot;
 
                 // UV is the region start plus the pixel offset over pixels-per-UV: x 50 with start
                 // 0.25 gives 0.25 + 50 / 400 = 0.375.
-                float posX = (float)(atlas_fp_uv[0] + (float)(pVertices[indexVertice]) / divX);
-                float posY = (float)(atlas_fp_uv[1] + (float)(pVertices[indexVertice + 1]) / divY);
-
-                vertexComputed[i].Texture = new Vector2(posX, posY);
-
-                indexVertice += 2;
-            }
-
-            primitiveCount = (vertexComputed.GetLength(0) - 2);
+                float posX = (float)(atlas_fp_uv[0] + (float)pixelX / divX);
+                float posY = (float)(atlas_fp_uv[1] + (float)pixelY / divY);
+
+                vertexComputed[point].Texture = new Vector2(posX, posY);
+            }
         }
 
         /// <summary>
